The disc tests leave several behaviours unpinned, and one test leaks state. The GUI-caption test switches the static tag-naming setting off and never switches it back, so the other tests can depend on run order. Coverage needs to grow in several places: reselecting an earlier disc, safety options after a refused request, an XPath that matches several nodes, an image limited by its width, and output once a restore ends. Behaviour above build 1392 should also be tested, since today only the build where restore events are ignored is covered.

The test that names tags by field name sets AuxData.useGUICaption to false. The comment above that line says the field is static, so the setting belongs to the class and not to the plug-in the test loads. Nothing sets it back. Every later test in the same process then sees field-name tags. TagListHasTheBuiltInTagsAndOneTagPerFlaggedField expects "Digital_Copy_Type" among the tag names, and TagHtmlGivesTheDiscsValues asks for "Digital_Copy_Type" through Host.Tag. Both pass only if they run before the caption test, and xUnit does not promise an order within a class. This is the one real defect here, and the fix has to come first.

I save the previous value of useGUICaption, run the assertions inside a try, and restore the saved value in a finally. Restoring the saved value is better than writing true back, because it does not assume the default. The earlier tag-list test probably shows that the default is true, but that is not needed. The comment says the flag is static, so I extend it to say the flag is put back. In the same block I also assert that the list still has 5 + 28 names. Switching the naming scheme should rename the field tags, not drop or duplicate them, and the count is the cheap way to check that.

The selection test covers 100001 and then 100003, and its comment stresses that the DVDData object was made before either event. It never goes back to a disc it has already shown. A stale-state bug in DVDData would slip through, where fields are only written when non-empty and so keep 100003's values. A ParentProfile left at "100001" after reselecting 100001 is one example. So I select 100001 again and check RetailerType "Online", ParentProfile "", the box-set contents array, and that the history still contains "|Ann|Archer|first night". The expected values are ones the test already asserts for 100001, so I invent nothing. I also build a second DVDData after the selection and check its RetailerWebsite. If the first object sees selections made after it was built, a newer object should see the current disc too. That widens the comment's claim that the answer is not fixed at construction.

For the safety options, the test ends on a refused request for IDispatch, 3/3 giving E_FAIL, then a successful IPersistStream set and an E_NOINTERFACE set. Nothing checks that a refused request leaves the state alone. I ask again for IDispatch and expect return 0, supported 3 and enabled 1, the same triple the test asserts at the start. If a failed SetInterfaceSafetyOptions partly applied the mask, enabled would read 3 and the new assertions would catch it.

The XML tag test checks //Content[1] and gets "&lt;Content&gt;100003&lt;/Content&gt;\r\n". The comment promises that an XPath keeps the matching nodes, each followed by a line break, but only single-node results are tested. I add an XPath of //Content with Escaped="false". I expect both "<Content>100002</Content>\r\n" and "<Content>100003</Content>\r\n", and exactly two CRLFs in the result, counted with Regex.Matches since Regex is already imported. I deliberately do not assert the order. //Content[1] yields 100003, while BoxSetContents lists 100002 first, so the order of the nodes and the order of the script array may differ, and pinning one would be a guess.

The image test limits by height. Asking for 3 high and 8 wide gives 4 by 3, which tells me the stored image has a 4:3 shape. The width-limited branch of the resize is never exercised. Height 6 and width 4 reach it. Scaling to a width of 4 gives height 3, which fits inside 6, so the result should again be 4 by 3. With height as the bound instead, the same aspect would give 8 by 6, which breaks the width of 4. An implementation that always scales by height would fail the new check, and one that computes min(h/H, w/W) passes. I reuse html and data and repeat the same regex and JPEG decode pattern the test already uses.

In the restore test, after eRestoreBackupCancelled the owner text comes back as "Ann Archer", but handled is never checked, even though the earlier block asserts it is false. A plug-in could return the text yet still report the tag as unhandled, and the host would then probably ignore it. I add Assert.True(handled) there. The second cycle, start then end, checks only the export. I add a check that export is empty between start and end, so the second start is not a no-op. After the end I check the owner tag again with handled true, and that the DPVars data section once more contains "var DP_DVD_Owner = \"Ann Archer\";", the exact line the script-variables test expects. The comment already says either ending event brings the output back. These assertions make that true for all three outputs and not just the export.

The build test pins only the ignored side: at 1392, a restore start does not stop export and eSetBackupOnline does not recreate filters. The other side of that boundary is tested only through the default collection build, whatever it is. I add a test that sets BuildNumber to 1393 before loading, one step past the ignored build, and clears the filters. Under the present rule a restore start there must blank the export, eSetBackupOnline must bring back 26 filters, and eRestoreBackupEnd must bring back "<NumCopies>2</NumCopies>". If the comparison in the plug-in were off by one, say <= 1393, this test would fail and the existing one would not.

I considered a fixture with IDisposable to reset useGUICaption for the whole class. It would be neater if many tests touched static state, but only one does, and a try/finally keeps the cleanup next to the change that needs it. I also considered a collection attribute to serialise tests. Tests in one class already run one after another, so the problem is leakage, not concurrency.

Some edge cases need care. In the new build test, eSetBackupOnline arrives while a restore is still in progress. I put it there because the rule is that filters come back when the backup goes online. If the plug-in refused to rebuild during a restore, the assertion would show that as a real behaviour choice. The test order is start, online, end. The fields count after online could also be asserted, but the filter count is the direct companion of the 1392 test's Assert.Empty, so I keep to that.

As an example under the present lines, run the caption test and then the tag-list test. Tag names come back as "DCopyType", and Assert.Contains("Digital_Copy_Type", tags) fails. With the restore in place, the tag-list test sees caption names whatever the order.

A second example: Height="6" Width="4" against a 4:3 image. A height-only resize gives 8 by 6, and the new Size(4, 3) assertion fails. A proportional fit to both bounds gives 4 by 3 and passes. For the first request, 3 by 8, both strategies give 4 by 3, which is why the present test cannot tell them apart.

All the new calls already appear in this file in the same form: Host.Tag with a parameter string, plugin.HandleEvent, GetHTMLForTag through the DVDOwner helper, GetHTMLForDPVarsDataSection, host.Filters, host.BuildNumber and Regex. No import is needed. Nothing here weakens an existing assertion, and the shared pieces, the Host.Collection fixture and the DVDOwner helper, keep their names and signatures.

@@ -36,6 +36,17 @@
 			Assert.Equal("100001", values.ParentProfile());
 			Assert.Equal("", values.WatchedHistory());
 			Assert.Equal("", values.BoxSetContents());
+
+			// Going back to 100001 reports its values again, so nothing from 100003 lingers.
+			plugin.HandleEvent((int)Events.eDVDSelected, "100001");
+			Assert.Equal("Online", values.RetailerType());
+			Assert.Equal("", values.ParentProfile());
+			Assert.Equal("new Array(\"100002\",\"100003\")", values.BoxSetContents());
+			Assert.Contains("|Ann|Archer|first night", values.WatchedHistory());
+
+			// A DVDData made after the selection sees the same selected disc.
+			Exposed later = new DVDData();
+			Assert.Equal("www.discshop.example", later.RetailerWebsite());
 		}
 
 		[Fact]
@@ -65,6 +76,12 @@
 			Assert.Equal(unchecked((int)0x80004005), data.SetInterfaceSafetyOptions(ref dispatch, 3, 3));
 			Assert.Equal(0, data.SetInterfaceSafetyOptions(ref persistStream, 2, 2));
 			Assert.Equal(unchecked((int)0x80004002), data.SetInterfaceSafetyOptions(ref other, 1, 1));
+
+			// The refused request changes nothing: IDispatch still reports 3 supported and 1
+			// enabled.
+			Assert.Equal(0, data.GetInterfaceSafetyOptions(ref dispatch, ref supported, ref enabled));
+			Assert.Equal(3, supported);
+			Assert.Equal(1, enabled);
 		}
 
 		[Fact]
@@ -89,14 +106,23 @@
 			HostApi host = Host.Collection();
 			AuxData plugin = Host.Load(host);
 			// useGUICaption is static, so it is set for the class rather than for this one
-			// plug-in. With it false, the field name DCopyType becomes the tag name and still
-			// gives the disc's value.
+			// plug-in, and it is put back afterwards so other tests keep their caption names.
+			// With it false, the field name DCopyType becomes the tag name and still gives the
+			// disc's value, and no field tag is lost or doubled.
+			bool previous = AuxData.useGUICaption;
 			AuxData.useGUICaption = false;
-
-			object[] tags = (object[])plugin.GetCustomHTMLTagNames();
-			Assert.Contains("DCopyType", tags);
-			Assert.DoesNotContain("Digital_Copy_Type", tags);
-			Assert.Equal("iTunes", Host.Tag(plugin, host.Find("100001"), "DCopyType"));
+			try
+			{
+				object[] tags = (object[])plugin.GetCustomHTMLTagNames();
+				Assert.Contains("DCopyType", tags);
+				Assert.DoesNotContain("Digital_Copy_Type", tags);
+				Assert.Equal(5 + 28, tags.Length);
+				Assert.Equal("iTunes", Host.Tag(plugin, host.Find("100001"), "DCopyType"));
+			}
+			finally
+			{
+				AuxData.useGUICaption = previous;
+			}
 		}
 
 		[Fact]
@@ -145,6 +171,11 @@
 			// //Content[1] picks the first box-set content; with Escaped left out, the output is
 			// escaped.
 			Assert.Equal("&lt;Content&gt;100003&lt;/Content&gt;\r\n", Host.Tag(plugin, disc, "XML", " XPath=\"//Content[1]\""));
+			// //Content without an index matches both contents, and each gets its own line break.
+			string contents = Host.Tag(plugin, disc, "XML", " XPath=\"//Content\" Escaped=\"false\"");
+			Assert.Contains("<Content>100002</Content>\r\n", contents);
+			Assert.Contains("<Content>100003</Content>\r\n", contents);
+			Assert.Equal(2, Regex.Matches(contents, "\r\n").Count);
 		}
 
 		[Fact]
@@ -158,6 +189,14 @@
 			// data URI.
 			string html = Host.Tag(plugin, host.Find("100001"), "User_Image_1", " Height=\"3\" Width=\"8\"");
 			Match data = Regex.Match(html, "^<img alt=\"User Image 1\" src=\"data:image/jpeg;base64,([^\"]+)\"></img>$");
+			Assert.True(data.Success, html);
+			using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(data.Groups[1].Value))))
+				Assert.Equal(new Size(4, 3), image.Size);
+
+			// Asking for 6 high and 4 wide also gives 4 by 3, this time because the width is the
+			// bound that limits it.
+			html = Host.Tag(plugin, host.Find("100001"), "User_Image_1", " Height=\"6\" Width=\"4\"");
+			data = Regex.Match(html, "^<img alt=\"User Image 1\" src=\"data:image/jpeg;base64,([^\"]+)\"></img>$");
 			Assert.True(data.Success, html);
 			using (Image image = Image.FromStream(new MemoryStream(Convert.FromBase64String(data.Groups[1].Value))))
 				Assert.Equal(new Size(4, 3), image.Size);
@@ -230,9 +269,14 @@
 
 			plugin.HandleEvent((int)Events.eRestoreBackupCancelled, null);
 			Assert.Equal("Ann Archer", DVDOwner(plugin, disc, out handled));
+			Assert.True(handled);
 			plugin.HandleEvent((int)Events.eRestoreBackupStart, null);
+			Assert.Equal("", plugin.GetCustomDataXMLForDVD(disc));
 			plugin.HandleEvent((int)Events.eRestoreBackupEnd, null);
 			Assert.Contains("<NumCopies>2</NumCopies>", plugin.GetCustomDataXMLForDVD(disc));
+			Assert.Equal("Ann Archer", DVDOwner(plugin, disc, out handled));
+			Assert.True(handled);
+			Assert.Contains("var DP_DVD_Owner = \"Ann Archer\";", plugin.GetHTMLForDPVarsDataSection(disc, null));
 		}
 
 		static string DVDOwner(AuxData plugin, IDVDInfo disc, out bool handled)
@@ -270,5 +314,24 @@
 			Assert.Contains("<NumCopies>2</NumCopies>", plugin.GetCustomDataXMLForDVD(host.Find("100001")));
 			Assert.Empty(host.Filters);
 		}
+
+		[Fact]
+		public void RestoreEventsAreHonouredAboveBuild1392()
+		{
+			HostApi host = Host.Collection();
+			// One build later, at 1393, the same events take effect: the restore start stops
+			// export until the restore ends, and eSetBackupOnline recreates the filters.
+			host.BuildNumber = 1393;
+			AuxData plugin = Host.Load(host);
+			Disc disc = host.Find("100001");
+			host.Filters.Clear();
+
+			plugin.HandleEvent((int)Events.eRestoreBackupStart, null);
+			Assert.Equal("", plugin.GetCustomDataXMLForDVD(disc));
+			plugin.HandleEvent((int)Events.eSetBackupOnline, null);
+			Assert.Equal(26, host.Filters.Count);
+			plugin.HandleEvent((int)Events.eRestoreBackupEnd, null);
+			Assert.Contains("<NumCopies>2</NumCopies>", plugin.GetCustomDataXMLForDVD(disc));
+		}
 	}
 }
